The consent window always hides the iOS privacy links and shows the Google ones, even when the game runs on an iPhone or iPad. iOS players should see the iOS policy links, and every other platform should keep seeing the Google links as it does now.

Today Open runs two fixed loops. One sets every entry of URL_ios inactive and the other sets every entry of URL_google active, whatever device the game runs on. The URL_ios array is wired in the inspector but can never appear, so on iOS the window points players at the Google policy pages. That is the wrong document for that store, and for a consent screen it matters.

The loops should follow the platform instead of fixed values. I am moving them into a small private method that takes one flag, shows the iOS set when the flag is true, and shows the Google set otherwise. Open passes Application.platform == RuntimePlatform.IPhonePlayer. A #if UNITY_IOS block would also work, but it follows the build target rather than the device, and the file uses no preprocessor blocks anywhere. A runtime check keeps the two loops in one place and also lets the link set be chosen explicitly if that is ever needed. The one flag drives both arrays, so exactly one set is ever visible, and no new import is needed because UnityEngine is already in use.

Examples: on an Android phone the old code leaves URL_ios inactive and URL_google active, and the new code gives the same. On an iPhone the old code gives that same result, while the new code leaves URL_ios active and URL_google inactive. IPhonePlayer covers iPads too. In the editor Application.platform reports the editor, so the Google links still show there, just as before. Empty arrays are harmless because both loops run zero times.

Nothing else in the window changes. Page flow, the toggles, tracking and CloseTrue stay untouched. Callers still open the window through UIManager.Instance.OpenWindow<UIGDPR> and the public Open(int page) keeps its signature. One thing to check is that the prefab really fills URL_ios for every page. Otherwise iOS players would see no link at all instead of a wrong one. A test should check that each platform flag activates exactly one of the two arrays.

@@ -45,15 +45,7 @@
             GameManager.Instance.HideBannerAds();
         }
 
-        for (int i = 0; i < URL_ios.Length; i++)
-        {
-            URL_ios[i].SetActive(false);
-        }
-
-        for (int i = 0; i < URL_google.Length; i++)
-        {
-            URL_google[i].SetActive(true);
-        }
+        ShowPolicyLinks(Application.platform == RuntimePlatform.IPhonePlayer);
 
         Background.SetActive(true);
 
@@ -228,6 +220,23 @@
         Application.OpenURL(text.text);
     }
 
+    /// <summary>
+    /// Shows the iOS policy links when ios is true and the Google ones otherwise, so exactly one
+    /// set is visible.
+    /// </summary>
+    void ShowPolicyLinks(bool ios)
+    {
+        for (int i = 0; i < URL_ios.Length; i++)
+        {
+            URL_ios[i].SetActive(ios);
+        }
+
+        for (int i = 0; i < URL_google.Length; i++)
+        {
+            URL_google[i].SetActive(!ios);
+        }
+    }
+
     void OnApplicationFocus(bool focus)
     {
         // Sends tracking code 4 each time the app loses focus while this window exists.
